The hanging-piece term at the end of the mid-game evaluation does almost nothing. The per-square tally only ever counts own defenders, so the penalty for own stones on squares counted below -1 can never apply. The bonus for opposing stones probably never applies either, because own defend ways land on own stones. The evaluation therefore cannot see a piece that is outnumbered or attacked by something cheaper. Each square should weigh both sides' attackers and defenders, and should know whether a cheaper enemy stone attacks it, so that loose or threatened stones actually change the score.

In CalcBoard, evalBoard is cleared to zero. After that, the only thing that ever touches it is the defend-way loop for own stones, which does `this.evalBoard[...]++` on each non-king target. Nothing ever subtracts. In the final pass, an own stone loses a third of its nScore only when `evalBoard[i,j] < -1`. A tally that starts at 0 and only grows cannot reach -1, so that branch is dead code.

The other branch gives half the nScore of an opposing stone whose square is above zero. That needs an own defend way to land on an enemy stone. Defend ways most likely point at own stones, so this branch probably never fires either. The whole last loop is an exchange term that was written but never fed.

What the final pass seems to want is a balance for each square: how many ways of my side bear on it, against how many of the other side. I make that the meaning of evalBoard with one sign rule: own ways add one, opposing ways subtract one.

On a square holding an own stone, own defend ways push the count up and opposing attack ways push it down. On a square holding an opposing stone, own attack ways push it up and opposing defend ways push it down. Defend ways only reach a side's own stones and attack ways only reach the enemy's, so nothing is counted twice. With this rule the existing thresholds read as intended. Below -1 means the opponent has at least two more ways onto my stone than I have. Above zero means I attack an enemy stone more often than it is defended.

A simple count misses the most common tactical fact: a stone attacked by something cheaper is in danger however many defenders it has. Take a rook defended by one pawn and attacked by one pawn. The count is 0, yet the rook should still be treated as lost material.

So I also track, per square, the lowest nValue among the stones attacking it, in a second 8x8 array. An attack way always lands on an enemy of the attacker, so the cheapest attacker on a square is always from the side that does not own the stone there. One array therefore serves both sides of the final pass. It is cleared to int.MaxValue alongside evalBoard. The test "cheapest attacker's nValue is below this stone's nValue" is then false for any square nobody attacks, with no extra flag.

The counting and the minimum now happen in four places: own attacks, own defends, opposing attacks and opposing defends. Each needs the same king exclusion the current defend loop has. I move that into one small private helper that takes a row, a column, a step of +1 or -1 and an attacker value (0 for defend ways). It skips king squares and records the minimum only for attacks.

The current defend loop becomes a one-line call. The own attack loop, which already looks up each target, gets one call with `stone.nValue`. The opposing branch gets two loops right after `srow -= stone.nScore`. All four use the eval from GetEvalWays, which is already fetched for every stone before the side test.

I am assuming evalPos fills attack and defend ways for opposing stones as well as own ones. That is probably so, since GetEvalWays is called for every occupied square and nMoveCnt is read for both sides. It still has to be checked. If opposing ways came back empty, the new opposing loops would simply add nothing and the behaviour would fall back to own-side counting.

Other designs the code suggests are worse. I could keep evalBoard as a defender count and build a separate attacker count. The final pass would then compare two arrays, and the existing `< -1` and `> 0` tests would have to be rewritten rather than finally made true. A full static exchange evaluation per square would need ordered attacker lists from evalPos, which this class does not have. A signed balance plus a cheapest-attacker value covers the two common cases with two integer arrays and keeps the thresholds.

I keep the fractions and thresholds as they stand: a third of nScore off for own stones below -1, half added for opposing stones above zero. The asymmetry probably reflects caution about own pieces against eagerness about enemy ones, and retuning it is a separate job. The only new condition is the cheaper-attacker test, joined with `||` to each branch. A stone that is both outnumbered and attacked by something cheaper is charged once, not twice.

Here is a first example. An own rook stands on a square defended by one own pawn and attacked by one opposing pawn. Going by the comment, rook nValue is 520 and pawn nValue is 100. Today evalBoard there is 1, the own branch tests `1 < -1`, and nothing happens. With the new lines the balance is 1 - 1 = 0, but the cheapest attacker is 100, which is below 520. The rook therefore costs a third of its nScore.

Here is a second example. An opposing knight is attacked by one own bishop and defended by nothing. Today its square stays at 0, so no bonus. With the new lines the balance is +1, which is above zero, and the score gains 330/2 = 165, the figure the existing comment already gives for a knight.

There are edge cases. Kings are never counted and never become a cheapest-attacker target, so check positions do not also fire the half-nScore bonus on top of the flat 100 the attack loop already gives. A king attacking a stone records the king's nValue. That is probably the highest value on the board, so it practically never counts as cheaper.

Empty squares can receive counts if evalPos reports ways onto them. The final pass skips squares without a stone, so those counts are harmless. Both arrays are allocated once in the constructor and reset at the top of each call, so the note that calls on one instance must not overlap still holds. The file header, the evalBoard summary and the final-pass comment all describe the old defender-only tally and have to be rewritten to match.

The constructor signature does not change. GameTree and the rules tests still build the evaluator with just a board and call CalcBoard as before, but scores in positions with contested pieces will differ. A test should pin down a few things. An own rook attacked by a pawn and defended once must score lower than the same position without the attacking pawn. An undefended opposing minor piece under attack must raise the score by half its nScore. And a position where no stone is attacked must score exactly as it does today.

@@ -1,24 +1,49 @@
 /*
  * Scores the board for the bYour side using per-square move data from evalPos. After clearing
- * evalBoard, one pass walks every stone. Opposing stones subtract their nScore and a penalty for
- * far-advanced pawns. Own stones add their nScore, a share of each attacked target's value and
- * positional terms by type, and mark each non-king square they defend in evalBoard. A final pass
- * reads evalBoard to add or subtract fractions of stone scores, so calls on one instance must not
- * overlap.
+ * evalBoard and cheapAtt, one pass walks every stone. Opposing stones subtract their nScore and a
+ * penalty for far-advanced pawns, and each of their attack and defend ways counts against the
+ * non-king square it reaches. Own stones add their nScore, a share of each attacked target's value
+ * and positional terms by type, and each of their attack and defend ways counts for the non-king
+ * square it reaches. Attack ways also record the cheapest attacker of each square. A final pass
+ * reads both arrays to add or subtract fractions of stone scores, so calls on one instance must
+ * not overlap.
  */
 using UnityEngine;
 
 public class Eval2_2Mid : EvalutionCalc 
 {
 	/// <summary>
-	/// Per-call count of own defend ways landing on each square. It is allocated once and zeroed at
-	/// the start of every CalcBoard.
+	/// Per-call balance of ways landing on each non-king square: every own attack or defend way
+	/// adds one and every opposing attack or defend way subtracts one. It is allocated once and
+	/// zeroed at the start of every CalcBoard.
 	/// </summary>
 	private int [,]	evalBoard;
+	
+	/// <summary>
+	/// Per-call lowest nValue among the stones attacking each non-king square, or int.MaxValue when
+	/// nothing attacks it. It is allocated once and reset at the start of every CalcBoard.
+	/// </summary>
+	private int [,]	cheapAtt;
 	
 	public Eval2_2Mid (Board board_) {
 		InitWithEvalutionCalc (board_);
 		evalBoard = new int[8,8];
+		cheapAtt = new int[8,8];
+	}
+	
+	/// <summary>
+	/// Adds nStep to the balance of the square at (nRow, nCol) unless a king stands there. When
+	/// nAttValue is above zero the way is an attack, and the square keeps the lowest attacker value
+	/// seen.
+	/// </summary>
+	private void MarkWay(int nRow, int nCol, int nStep, int nAttValue)
+	{
+		if( board.GetStone(nRow, nCol).nType == (int)Enums.Stone.KING )
+			return;
+		
+		this.evalBoard[nRow, nCol] += nStep;
+		if( nAttValue > 0 && nAttValue < this.cheapAtt[nRow, nCol] )
+			this.cheapAtt[nRow, nCol] = nAttValue;
 	}
 
 
@@ -33,7 +58,10 @@
 		for (i = 0; i < 8; ++i) 
 		{
 			for (j = 0; j < 8; ++j) 
+			{
 				this.evalBoard[i,j] = 0;
+				this.cheapAtt[i,j] = int.MaxValue;
+			}
 		}
 		
 		for (i = 0; i < 8; ++i) 
@@ -52,6 +80,12 @@
 				if( stone.bYour != bYour )
 				{
 					srow -= stone.nScore;
+					// Opposing attack ways count against the own stones they hit and opposing
+					// defend ways against the opposing stones they cover.
+					for( k=0; k<eval.nAttCnt; ++k )
+						MarkWay(eval.GetAttWays(k).nDesRow, eval.GetAttWays(k).nDesCols, -1, stone.nValue);
+					for( k=0; k<eval.nDefCnt; ++k )
+						MarkWay(eval.GetDefWays(k).nDesRow, eval.GetDefWays(k).nDesCols, -1, 0);
 					// An opposing pawn near its far end costs 80 per row past the threshold: with
 					// bYour true, one on row 1 costs 80*(3-1)=160.
 					if( stone.nType == (int)Enums.Stone.PAWN )
@@ -73,10 +107,12 @@
 					// Each attacked square adds part of the target's nValue. When the target
 					// outweighs the attacker it adds a fifth, so a pawn hitting a rook adds
 					// 520/5=104, with a flat 100 for a king. Otherwise it adds a twentieth, so a
-					// queen hitting a pawn adds 100/20=5.
+					// queen hitting a pawn adds 100/20=5. Non-king targets also gain one in
+					// evalBoard and note this stone as a possible cheapest attacker.
 					for( k=0; k<eval.nAttCnt; k++ )
 					{
 						Stone temp = board.GetStone(eval.GetAttWays(k).nDesRow,eval.GetAttWays(k).nDesCols);
+						MarkWay(eval.GetAttWays(k).nDesRow, eval.GetAttWays(k).nDesCols, 1, stone.nValue);
 						if( temp.nValue > stone.nValue )
 						{
 							if( temp.nType == (int)Enums.Stone.KING )
@@ -89,13 +125,9 @@
 							srow += temp.nValue / 20;
 						}
 					}
-					// Defend-way targets other than kings are tallied in evalBoard for the final
-					// pass.
+					// Own defend ways add one to each non-king square they cover.
 					for( m=0; m<eval.nDefCnt; ++m )
-					{
-						if( board.GetStone(eval.GetDefWays(m).nDesRow, eval.GetDefWays(m).nDesCols).nType != (int)Enums.Stone.KING)
-							this.evalBoard[eval.GetDefWays(m).nDesRow, eval.GetDefWays(m).nDesCols]++;
-					}
+						MarkWay(eval.GetDefWays(m).nDesRow, eval.GetDefWays(m).nDesCols, 1, 0);
 					srow += stone.nScore;
 					switch( stone.nType )
 					{
@@ -291,8 +323,10 @@
 			}
 		}
 		
-		// Own stones on a square counted below -1 lose a third of their nScore. Opposing stones on
-		// a square counted at least once add half of theirs: a knight adds 330/2=165.
+		// Each square's balance is own ways minus opposing ways. An own stone loses a third of its
+		// nScore when its balance is below -1 or a cheaper opposing stone attacks it. An opposing
+		// stone adds half of its nScore when its balance is above zero or a cheaper own stone
+		// attacks it: a knight adds 330/2=165.
 		for (i = 0; i < 8; ++i) 
 		{
 			for (j = 0; j < 8; ++j) 
@@ -300,15 +334,18 @@
 				if( !board.GetStone(i, j).IsStone() )
 					continue;
 				
-				if( board.GetStone(i, j).bYour == bYour )
+				stone = board.GetStone(i, j);
+				bool bCheaper = cheapAtt[i,j] < stone.nValue;
+				
+				if( stone.bYour == bYour )
 				{
-					if( evalBoard[i,j] < -1 )
-						srow -= board.GetStone(i, j).nScore / 3;
+					if( evalBoard[i,j] < -1 || bCheaper )
+						srow -= stone.nScore / 3;
 				}
 				else
 				{
-					if( evalBoard[i,j] > 0 ) 
-						srow += board.GetStone(i, j).nScore / 2;
+					if( evalBoard[i,j] > 0 || bCheaper ) 
+						srow += stone.nScore / 2;
 				}
 			}
 		}
